Once someone edits the text of an issue summary, the generated version is gone from the summary's state. Nothing says whether the current text is still the generated one, and there is no way back short of generating again. Let a summary report its latest generated text, tell whether the current text differs from it, and go back to it on request. Going back must leave the status alone, do nothing when the text is unchanged, and be refused as an invalid operation when nothing was ever generated. Summaries already stored must gain this without new event types.

A summary holds one Content value, and two public methods write to it. SetContentAvailable applies a content event and then an Available status event. EditText applies a content event alone. Both go through IssueSummaryContentChangedV1, whose handler simply assigns Content, so the second write replaces the first in the state and nothing in the aggregate remembers that the earlier text came from generation.

Take a summary generated as "Login fails" and then edited to "Login fails on mobile". Under the present lines Content.Text is "Login fails on mobile", Status is Available, and the words "Login fails" survive only inside an earlier event. A caller who wants them back has to dig through the stream or start another generation, which may well give different wording. A caller who only wants to show an "edited" marker has nothing to ask.

The information is already in the event sequence, though. Generated content is always followed by an Available status event, while an edit never is. So when the status handler sees Available, Content at that moment is exactly the generated content. I can take it there, and the distinction falls out of events that exist today.

The more obvious route is a dedicated event for edits, or a flag on the content event. I decide against both. A new event type only helps from the day it is introduced, and a flag alters a stored shape that saved streams depend on. Deriving the baseline in the handler works for old streams too, provided the base class replays events through the same handlers in stream order. It probably does, since that is how the rest of the state gets rebuilt, but it is worth confirming with a test.

Another tempting shortcut is to record the baseline directly in SetContentAvailable. That would work for a live object and fail for one rebuilt from storage, because replay runs handlers and not public methods. The assignment therefore belongs in the status handler, and it makes the existing order of the two Apply calls more important: with the status first, the handler would record the previous content. I want a comment at that spot so that nobody swaps them casually.

IssueSummaryContent has a public setter on Text, which matters here. If the baseline were the same instance as Content, code that sets Content.Text in place would change both, and the summary would claim to be unedited. So the handler keeps a separate instance with the same text. For the same reason I expose the baseline to callers as a plain string, GeneratedText, and keep the object itself in a private field.

Whether a summary counts as edited is best computed and not stored. HasEdits compares the current text with the baseline, so a flag can never fall out of step. In the example it is true after the edit. If the user then types "Login fails" again by hand, it turns false, which is the honest answer: the text is the generated one, however it got there. The string comparison is exact, so a difference in case or in a trailing space counts as an edit.

Going back is a method named DiscardEdits. It applies the ordinary content event carrying the generated text, so whatever already reacts to a content change should handle it like any other, and the history shows that the text moved back. In the example Content.Text becomes "Login fails" again, HasEdits becomes false, and Status stays Available because no status event is raised. That matches EditText, which also leaves the status as it is.

Two situations need a defined answer. If nothing has ever been generated, there is no text to go back to, and silently doing nothing would hide a caller's mistake, so I refuse with InvalidOperation. A text written by hand on a fresh summary falls in this case: HasEdits is false there and GeneratedText is null. If content was generated and the current text equals it, the request is already fulfilled, and I return without an event so that the stream does not collect entries that change nothing.

Null text deserves a moment, because Text is nullable. If generation delivers a content object whose Text is null, a baseline still exists, so DiscardEdits is allowed and returns to null text. GeneratedText is null in that case as well as before any generation, so it alone cannot tell the two apart. That is why the refusal looks at the retained object and not at the string. Should Content itself be null when Available arrives, no baseline is kept.

Regeneration works out naturally. SetProcessing applies only a status event with Processing, so the handler leaves the baseline as it was, and someone who edited the text can still go back while a new run is under way. When the run delivers "Login times out", the content event sets Content, the Available event records that as the new baseline, and HasEdits is false until the text differs from it again. The older "Login fails" is no longer something one can return to, which is what "latest generated" should mean.

Between the two Apply calls in SetContentAvailable there is a short moment when Content is new and the baseline is old. A caller holding the aggregate cannot notice it, since both calls finish before the method returns. A reader that loads a stream cut exactly between those events would see HasEdits as true, but it would also see a status that is not yet the new Available, and the next event puts it right.

For existing callers nothing moves. SetContentAvailable and EditText keep their signatures and raise the same events in the same order, and Status is assigned exactly as before. The helpers on IssueSummaryContent are internal methods and not properties, so a serializer that works on public properties has nothing new to write into stored events. The one thing worth a glance is whether anything maps the aggregate's own public properties, because two read-only ones appear there.

Tests should pin down the full cycle: generate, edit, check both texts and HasEdits, discard, and see the generated text with the status unchanged. I also want one that rebuilds a summary from the resulting events and gets the same answers, one where a second generation replaces the baseline, one that sets Content.Text in place and still finds the generated text intact, and one each for the refusal on a summary without generated content and for the call that raises no event because the text is already the generated one.

@@ -4,6 +4,10 @@
  * that assigns Id, Content and IssueId. A summary starts NotAvailable, its status moves as status
  * events are applied, and it links to at most one issue through IssueId. Delete is refused while
  * an issue is linked, so DetachIssue must run first.
+ *
+ * Generated and hand-edited content share one event type. What tells them apart is the Available
+ * status event that follows generated content, so the status handler records Content as the
+ * generated version at that point. DiscardEdits goes back to that version.
  */
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -21,6 +25,22 @@
     
     public IssueSummaryContent? Content { get; protected set; }
     
+    // Assigned only by the status handler. It is never the same instance as Content, because Text
+    // on that instance can be set in place.
+    private IssueSummaryContent? _generatedContent;
+    
+    /// <summary>
+    /// Text of the latest generated content, whatever has been edited since. Null until content
+    /// has been generated.
+    /// </summary>
+    public string? GeneratedText => _generatedContent?.Text;
+    
+    /// <summary>
+    /// True when content has been generated and the current text differs from it. Text written
+    /// before any generation does not count, as there is no generated text to compare with.
+    /// </summary>
+    public bool HasEdits => _generatedContent is not null && !_generatedContent.HasSameText(Content);
+    
     public IssueSummaryStatus Status { get; set; }
     
     public Id<Issue>? IssueId { get; protected set; }
@@ -64,6 +84,13 @@
     private void When(IssueSummaryStatusChangedV1 @event)
     {
         Status = @event.Status;
+        
+        // Only generated content is followed by Available, so Content is the generated version
+        // here. Doing this in the handler makes it work for summaries rebuilt from events too.
+        if (@event.Status == IssueSummaryStatus.Available)
+        {
+            _generatedContent = Content?.Snapshot();
+        }
     }
     
     private void When(IssueSummaryContentChangedV1 @event)
@@ -71,6 +98,10 @@
         Content = @event.Content;
     }
     
+    /// <summary>
+    /// Marks a generation run as started. Content and the latest generated text stay as they are
+    /// until SetContentAvailable replaces them, so edits can still be discarded meanwhile.
+    /// </summary>
     public void SetProcessing()
     {
         Apply(new IssueSummaryStatusChangedV1(Id, IssueSummaryStatus.Processing));
@@ -93,6 +124,9 @@
     public void SetContentAvailable(IssueSummaryContent content)
     {
         Apply(new IssueSummaryContentChangedV1(Id, content));
+        
+        // Must stay after the content event: applying Available records the current content as the
+        // generated version.
         Apply(new IssueSummaryStatusChangedV1(Id, IssueSummaryStatus.Available));
     }
     
@@ -128,15 +162,52 @@
     }
 
     /// <summary>
-    /// Changes content without touching Status, unlike SetContentAvailable.
+    /// Changes content without touching Status, unlike SetContentAvailable. The generated text is
+    /// kept, and DiscardEdits can bring it back.
     /// </summary>
     public void EditText(IssueSummaryContent content)
     {
         Apply(new IssueSummaryContentChangedV1(Id, content));
+    }
+    
+    /// <summary>
+    /// Puts the latest generated text back in place of the current one, without touching Status.
+    /// Fails with InvalidOperation when no content has been generated yet.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        Assert.False<InvalidOperation>(_generatedContent is null, 
+            "Cannot discard edits of summary without generated content");
+        
+        // The current text is already the generated one, so there is no change to record.
+        if (!HasEdits)
+        {
+            return;
+        }
+        
+        // The event gets its own instance, which then becomes Content. The recorded version stays
+        // separate from it.
+        Apply(new IssueSummaryContentChangedV1(Id, _generatedContent!.Snapshot()));
     }
 }
 
 public class IssueSummaryContent
 {
     public string? Text { get; set; }
+    
+    /// <summary>
+    /// Compares the texts exactly. Missing content is treated like content without text.
+    /// </summary>
+    internal bool HasSameText(IssueSummaryContent? other)
+    {
+        return string.Equals(Text, other?.Text, StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// Returns a separate instance that later changes to this one do not reach.
+    /// </summary>
+    internal IssueSummaryContent Snapshot()
+    {
+        return new IssueSummaryContent { Text = Text };
+    }
 }
